When something goes wrong in the window tests' shared fixture, the failure is slow and leaves a mess. If the main window cannot be built, or the phone stand-in exits before it starts listening, the fixture waits out 30 seconds and reports only a bare timeout. If startup fails, the phone process it already started keeps running on its port. An exception in a background handler opens the WinForms error dialog, which later counts as a pairing notice. The fixture should fail at once, with the real cause, and always stop what it started.

The fixture has two moving parts: a `PhoneProcess` started by the field initializer before the constructor body runs, and a `MainForm` run on its own STA thread. Today the constructor writes the device file, starts the thread and calls `Assert.True(shown.Wait(TimeSpan.FromSeconds(30)))`. Everything hinges on `Shown` firing. If `new MainForm(null)` throws on the UI thread, the exception kills that thread as an unhandled exception and nothing ever sets `shown`. The test thread sits for the full 30 seconds and then fails with a plain assertion failure that says nothing about the constructor's exception.

The second problem is cleanup on that failure path. When a fixture's constructor throws, xUnit never gets an instance, so it cannot call `Dispose` on it. The phone stand-in started by `Phone = new PhoneProcess(PhonePort)` then keeps running on 7101, and `bluetooth-standin.txt` stays on disk. The next run's stand-in probably cannot bind that port. `PhoneProcess` has the same leak in miniature: if `WaitFor` in its constructor throws, the caller never receives the object, and the mono process is never killed.

The third problem is how the stand-in's own failures show up. The constructor only waits for a line starting with "Phone listening". If Phone.exe exits straight away, for example because the port is taken or the executable is missing, the condition stays false. After 30 seconds the fixture throws `TimeoutException("phone listening")`. Stderr is not redirected, so the reason the process gave is lost. The exit code is never read either.

The fourth problem is exceptions raised later on the UI thread, outside an `Invoke` call. An exception thrown inside the delegate passed to `Ui` already comes back to the caller through `Form.Invoke`. Handlers that run from posted messages, such as callbacks marshalled back from the bluetooth side or timer ticks, are different. Without a handler on `Application.ThreadException`, WinForms shows its own error dialog. That dialog is an open form other than the main window, so `CloseMessageBoxes` would count it as a notice. A test expecting exactly one notice gets a confusing mismatch, while the real exception goes unreported.

My plan keeps the fixture's public surface unchanged and adds three things: failure capture on the UI thread, cleanup on every exit path, and early exit detection for the stand-in. On the UI thread I attach an `Application.ThreadException` handler before the form is created. I also wrap the form's construction and `Application.Run` in a try/catch. Both paths record the first exception in a private field guarded by a lock object. The catch also sets `shown`, so a window that cannot be built releases the constructor immediately. After the wait, the constructor checks the recorded failure and throws `InvalidOperationException("The main window failed on its UI thread", inner)`. The `Assert.True` on the wait stays exactly as it is, so no check is loosened.

A recorded failure has to reach a test, and the natural place is `Ui`. Every read and click in the tests goes through it, and so does every polling condition built on it. `Ui` now throws the recorded failure before invoking anything. A test polling the status label therefore fails on the next 100 ms tick with the handler's exception as inner exception, instead of polling a broken window until its timeout. Once something has failed, every later `Ui` call in the class also throws. I think that is right, because a window whose handler blew up is in an unknown state. I considered making `WaitFor` check the failure instead. It is static and also used by `PhoneProcess` and by tests that never touch the window, so `Ui` is the better place.

The whole constructor body sits in a try/catch that rethrows. Before rethrowing it closes the window if one is running, disposes `Phone` and deletes the file. This covers all three startup failures: the assertion, the recorded UI failure and an I/O error writing the file. Closing moves into a private helper shared with `Dispose`. That helper invokes `Close` only when `Form` is non-null and its handle exists. It swallows an `InvalidOperationException` from a window that closed in between; `ObjectDisposedException` derives from it. It then joins the UI thread with a 30 second limit. Today `Dispose` returns while the old message loop may still be running. With the join, a following fixture starts only after the previous loop has ended. One edge remains: a form still mid-construction when the 30 seconds run out has a null `Form` or no handle, so it cannot be closed from outside. Its thread is left to finish on its own.

`Dispose` no longer goes through `Ui` to close the form, because `Ui` would now throw on a recorded failure and skip the cleanup. Closing runs in a try with `Phone.Dispose()` and the file deletion in the finally. Only after that does `Dispose` call the failure check. A handler exception that happened after the last test's last `Ui` call is then still reported, as a fixture cleanup failure, rather than dropped. That is a new failure a caller can notice, and it is deliberately stricter.

For `PhoneProcess` I redirect stderr into its own list. `Has` and `Count` keep looking only at stdout, so tests counting "ping" or "Disconnected" lines see exactly what they see today. The wait condition becomes "listening or exited". When the process has exited without the line, I call `WaitForExit()` without a timeout. In .NET that also waits for the asynchronous readers to drain, so a "Phone listening" that was printed just before exit is not missed. If the line is still absent, the constructor throws an `InvalidOperationException` carrying the exit code and the stand-in's output. The text comes from a new `Output` property that joins stdout and then stderr, skipping the null end-of-stream markers. The wait and the check sit in a try/catch that disposes the process before rethrowing, so a timed-out or failed stand-in is always stopped.

`PhoneProcess.Dispose` must cope with a process that has already exited, which is exactly the failure case above. `Kill` throws `InvalidOperationException` for an exited process. It now runs only when `HasExited` is false, and it catches that exception for the race where the process dies between the check and the kill. `WaitForExit` stays afterwards, so the existing comment about a new stand-in on the same port starting only after the old one is gone remains true. A test that disposes `Phone` and assigns a new one keeps working, and so does a scenario where the stand-in ended on its own before `Dispose`.

Take two examples. Suppose `MainForm`'s constructor throws an `IOException` reading settings. Today the fixture blocks for 30 seconds, fails with "Assert.True() Failure", and leaves Phone.exe listening on 7101 and the device file on disk. With the new lines the catch on the UI thread records the `IOException` and sets `shown`. The wait returns at once and the constructor throws "The main window failed on its UI thread" with the `IOException` inside. The outer catch then finds no handle to close, kills the stand-in and deletes the file. In the second example, Phone.exe exits with code 1 and writes an error line because 7101 is in use. Today the result is `TimeoutException("phone listening")` after 30 seconds. Now the fixture throws within about 100 ms with "Phone exited with code 1 before listening:" followed by that error line.

The comments must stay accurate. The header gains a short paragraph on how failures are surfaced. The comment on the `Shown` assignment now notes that the wait can also end through a recorded failure. The `PhoneProcess` constructor comment no longer says it only throws after 30 seconds, and both `Dispose` comments describe the new ordering.

A test should pin down the behaviour of `PhoneProcess` itself, since it runs without the window. Constructing one on a port that another `PhoneProcess` already holds should throw `InvalidOperationException` well under 30 seconds. Disposing a stand-in twice, or after it exited, should not throw. In the window tests, exactly one notice after pairing the unanswered phone stays a meaningful assertion, because a stray error dialog can no longer inflate that count.

@@ -5,6 +5,11 @@
  * Ui, which marshals each delegate onto that thread with Form.Invoke, so helpers may be called
  * from any thread. The helpers build on each other: ConnectPhone uses Scan and ClickConnect and,
  * on first pairing, CloseMessageBoxes, while WaitFor does all the polling.
+ *
+ * Failures surface at once instead of as timeouts: an exception on the UI thread is kept and
+ * rethrown by the next Ui call (never shown as the WinForms error dialog), a phone stand-in that
+ * exits before listening throws with its exit code and output, and a constructor that fails stops
+ * the window and the phone it started before throwing, since no Dispose follows it.
  */
 using Cytator.BluetoothTelephony;
 using Cytator.BluetoothTelephony.Net;
@@ -41,26 +46,69 @@
         /// writable and Dispose kills whichever is current.
         /// </summary>
         public PhoneProcess Phone = new PhoneProcess(PhonePort);
+        /// <summary>
+        /// The thread running Application.Run, joined when the window closes so a following
+        /// fixture starts only after this message loop has ended.
+        /// </summary>
+        private Thread ui;
+        /// <summary>
+        /// The first exception raised on the UI thread, while the window is built or later in a
+        /// handler; written on the UI thread and read by others, always under failureLock.
+        /// </summary>
+        private Exception uiFailure;
+        private readonly object failureLock = new object();
 
         public AppFixture()
         {
-            // Written before the window is created; each line holds an address, a port and a name,
-            // and Scan later waits for exactly two listed devices.
-            File.WriteAllText("bluetooth-standin.txt", "00112233AABB " + PhonePort + " Test phone\n0011223344CC 7102 Second phone\n");
-            var shown = new ManualResetEventSlim();
-            var ui = new Thread(() =>
-            {
-                Form = new MainForm(null);
-                // Form is assigned before Shown can fire, so once the constructor's wait returns,
-                // other threads can use Form.
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
-            });
-            // WinForms needs an STA thread for its message loop; Application.Run blocks this
-            // thread until Dispose closes the form.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
+            try
+            {
+                // Written before the window is created; each line holds an address, a port and a
+                // name, and Scan later waits for exactly two listed devices.
+                File.WriteAllText("bluetooth-standin.txt", "00112233AABB " + PhonePort + " Test phone\n0011223344CC 7102 Second phone\n");
+                var shown = new ManualResetEventSlim();
+                ui = new Thread(() =>
+                {
+                    try
+                    {
+                        // Handler exceptions would otherwise open the WinForms error dialog, which
+                        // CloseMessageBoxes would count as a notice; they are kept for Ui instead.
+                        Application.ThreadException += (s, e) => RecordFailure(e.Exception);
+                        Form = new MainForm(null);
+                        // Form is assigned before Shown can fire, so once the constructor's wait
+                        // returns without a recorded failure, other threads can use Form.
+                        Form.Shown += (s, e) => shown.Set();
+                        Application.Run(Form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window that cannot be built never fires Shown, so the constructor is
+                        // released here rather than after its 30 seconds.
+                        RecordFailure(ex);
+                        shown.Set();
+                    }
+                });
+                // WinForms needs an STA thread for its message loop; Application.Run blocks this
+                // thread until Dispose closes the form.
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
+                ThrowIfUiFailed();
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when this constructor throws, so the window, the
+                // phone started by the field initializer and the file are cleaned up here.
+                try
+                {
+                    CloseWindow();
+                }
+                finally
+                {
+                    Phone.Dispose();
+                    File.Delete("bluetooth-standin.txt");
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +117,27 @@
         /// </summary>
         public T Ui<T>(Func<T> func)
         {
+            // A failure kept from an earlier handler is raised first, so the next check a test
+            // makes reports it instead of polling a broken window until its timeout.
+            ThrowIfUiFailed();
             return (T)Form.Invoke(func);
+        }
+
+        /// <summary>
+        /// Keeps only the first exception, since later ones usually follow from it.
+        /// </summary>
+        private void RecordFailure(Exception e)
+        {
+            lock (failureLock)
+                if (uiFailure == null)
+                    uiFailure = e;
+        }
+
+        private void ThrowIfUiFailed()
+        {
+            lock (failureLock)
+                if (uiFailure != null)
+                    throw new InvalidOperationException("The main window failed on its UI thread", uiFailure);
         }
 
         public string Log
@@ -162,11 +230,43 @@
 
         public void Dispose()
         {
-            // Closing the form ends Application.Run and lets the UI thread finish; the phone is
-            // then killed and the file removed.
-            Ui(() => { Form.Close(); return 0; });
-            Phone.Dispose();
-            File.Delete("bluetooth-standin.txt");
+            // Closing the form ends Application.Run and the UI thread is joined; the phone is then
+            // killed and the file removed even if closing fails. A UI failure nobody read yet is
+            // reported last, once everything is stopped.
+            try
+            {
+                CloseWindow();
+            }
+            finally
+            {
+                Phone.Dispose();
+                File.Delete("bluetooth-standin.txt");
+            }
+            ThrowIfUiFailed();
+        }
+
+        /// <summary>
+        /// Closes the window without going through Ui, so a recorded failure cannot stop it, and
+        /// waits for the UI thread to end.
+        /// </summary>
+        private void CloseWindow()
+        {
+            // Only a form whose handle exists can be invoked on; a window that failed in its
+            // constructor has none, and its thread has already ended.
+            var form = Form;
+            if (form != null && form.IsHandleCreated)
+            {
+                try
+                {
+                    form.Invoke((Action)(() => form.Close()));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call.
+                }
+            }
+            if (ui != null)
+                ui.Join(TimeSpan.FromSeconds(30));
         }
     }
 
@@ -177,25 +277,51 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What the stand-in writes to stderr, kept apart from lines so Has and Count see only
+        /// stdout; it is quoted when the process fails to start.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         public PhoneProcess(int port)
         {
             // Runs Phone.exe from the test directory under mono with the port as its only
-            // argument, redirecting stdin and stdout so tests can type lines and read what it
-            // prints.
+            // argument, redirecting stdin, stdout and stderr so tests can type lines and read what
+            // it prints.
             process = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Phone.exe") + " " + port)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             // Lines arrive on another thread and are stored under the lines lock; e.Data can be
             // null, which Has skips and Count never matches.
             process.OutputDataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The constructor returns only after a line starting with "Phone listening" appears,
-            // or throws after 30 seconds.
-            AppFixture.WaitFor(() => Has("Phone listening"), "phone listening");
+            process.BeginErrorReadLine();
+            try
+            {
+                // The constructor returns only after a line starting with "Phone listening"
+                // appears; it throws at once if the process exits first, or after 30 seconds.
+                AppFixture.WaitFor(() => Has("Phone listening") || process.HasExited, "phone listening");
+                if (!Has("Phone listening"))
+                {
+                    // WaitForExit without a timeout also drains the redirected streams, so a line
+                    // printed just before exit is still seen and the message holds all output.
+                    process.WaitForExit();
+                    if (!Has("Phone listening"))
+                        throw new InvalidOperationException("Phone exited with code " + process.ExitCode + " before listening:\n" + Output);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a stand-in that timed out or failed is
+                // stopped here before the exception leaves.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,6 +340,19 @@
                 return lines.Count(l => l == line);
         }
 
+        /// <summary>
+        /// Everything printed so far, stdout lines then stderr lines, one per line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (lines)
+                    lock (errors)
+                        return string.Join("\n", lines.Where(l => l != null).Concat(errors));
+            }
+        }
+
         public void Type(string line)
         {
             // WriteLine adds a newline, so text holding \n sends several lines in one write.
@@ -222,7 +361,17 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // A stand-in that already exited, one that failed to start or one a test's scenario
+            // ended, has nothing to kill, and Kill would throw for it.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             // Waiting for exit means a new PhoneProcess on the same port starts only after this
             // one is gone.
             process.WaitForExit();
